The automation specification can only say which automations to keep. Someone listing automations cannot ask for everything except a few ids, everything not started by a given trigger, or everything that never performs a given action type. The last cannot even be approximated by listing the other action types, because an automation with several actions still matches and one without actions never does. Let the specification leave out automations by id, trigger and action type, alone or together with the present criteria. An exclusion that is missing or empty must leave nothing out, and existing requests must return what they return today.

The specification is a bag of optional criteria that becomes a sequence of filters, and every list criterion in it is a positive one. `IdFilter` returns `a => _ids.Contains(a.Id)`, `AutomationTriggerFilter` returns the same shape over the trigger, and `TicketActionFilter` asks whether any action has a listed type. Nothing in these three classes can say "not these", so the specification has no way to ask for it either.

For triggers a caller can work around this by listing every other trigger value. That is clumsy, and the list quietly goes stale once a new trigger is introduced. For ids the workaround means fetching all automations first in order to name the ones to keep. Both are poor, but they can at least be made to give the right answer.

For action types the workaround is wrong. Take an automation with two actions of types X and Y, and a caller who wants automations that never do X. Listing every type but X yields a predicate that is true for this automation, because its Y action is in the list. An automation with no actions never does X either, yet the present predicate is false for it whatever the list holds, since `Any` over nothing is false. The complement has to be taken over the whole `Any`, not over the list of types, and only the filter itself can do that.

The REST controllers take the specification from the request and fall back to an empty one when there is none. A request cannot carry an expression, so a hand-written predicate is no help to that audience. The exclusions therefore have to be plain properties of the same kind as the existing ones: arrays of ids, triggers and action types. I name them after the criteria they reverse, `ExcludedId`, `ExcludedAutomationTrigger` and `ExcludedActionTypes`, so that a request reads predictably.

There are two places the negation could live. One is a general wrapper that takes any filter and negates its expression body. It is compact, but it hides which criterion it wraps. The statistics code picks out the action filter by comparing a type with `typeof (TicketActionFilter)`, an exact comparison that a wrapper or a subclass would fail. An exclusion on action types should probably be treated there as an action filter like any other, so I want the concrete class to stay the same.

So each of the three filters gets a second constructor with an `exclude` argument, and the existing constructor passes `false` to it. I prefer a real overload to an optional parameter on the existing constructor, because the one-argument signature then survives and assemblies compiled against it keep working. With `_exclude` false, the getter returns the same lambda as before.

Inside the getters I choose between two complete lambdas with an ordinary `if`. Folding the flag into the predicate, along the lines of `_ids.Contains(a.Id) != _exclude`, would be shorter, but it puts a comparison of booleans into the expression tree, and whatever translates these trees may handle that badly. A plain negation of the existing `Contains` or `Any` is the most ordinary form available. I have not established which query provider sits behind this, so translation of the negated `Any` is something to check against the real store.

Empty arrays need a decision. Today an empty `Id` yields a filter that matches nothing, as the method's documentation says, and that must not move. An empty exclusion means the reverse: there is nothing to leave out. The excluding predicate gives that result by itself, because `!_ids.Contains(a.Id)` is true for every automation when `_ids` is empty. The specification still skips null and empty exclusions, which avoids sending a pointless condition and keeps a null array from ever reaching the filter.

To put values on it, suppose there are automations with ids A, B and C. With `Id` set to {A, B}, the specification yields one `IdFilter`, which matches A and B; that is so now and stays so. Asking for all but B is not expressible now. With `ExcludedId` set to {B} and nothing else, the sequence holds one excluding `IdFilter`: for B, `Contains` is true and the negation false, while A and C come out true. With both criteria set, two filters come out, and only A satisfies both of them.

For actions, let the first automation have types X and Y, the second only Y, and the third none. `ActionTypes` {X} matches the first alone. `ActionTypes` {Y}, the nearest thing to "not X" at present, matches the first and second, which is wrong on the first and misses the third. `ExcludedActionTypes` {X} gives false for the first and true for the other two, which is the exact complement of the first query.

Combining an inclusion with an exclusion rests on the consumer requiring all filters to hold. That is probably how the sequence is consumed already, since separate criteria would make little sense otherwise, but it should be confirmed. On that reading a value named on both sides is simply left out, so listing A and excluding A returns nothing. I do not add a check for such a contradiction; the empty result is the honest answer to it.

The new filters come after the existing ones in the sequence. Nothing suggests that order affects the result, but appending keeps the present positions as they are for anyone who looks at them. A specification with no exclusions yields the same filters in the same order as today. I leave the quantifier and the active flag out of this: the first is a single value, and the second already accepts a set of flags.

Some comments would become false and have to move along. The note in `IdFilter` says an empty array matches no automation and ties the null guarantee to `Id` alone; both now depend on the mode. The one in `AutomationTriggerFilter` says an empty array matches none, which holds only when not excluding. The summary of `AsEnumerableFilters` has to state how the exclusions treat null and empty, and the file header should mention that three of the filters work in both directions.

Tests should compile each predicate and run it over a handful of automations. The case that matters most is the action one: an automation with both a listed and an unlisted type must be left out, and one without actions must be kept. Beyond that, a test should pin that the one-argument constructors still include, that an empty `Id` still yields a filter matching nothing while an empty `ExcludedId` yields no filter at all, and that the excluding action filter's type is exactly `TicketActionFilter`. A query against the actual store with each exclusion set would settle the translation question.

@@ -1,6 +1,7 @@
 /*
  * Builds predicates that select automations by id, active flag, trigger, quantifier or action
- * type. Each filter class wraps one expression tree. TicketAutomationSpecification turns whichever
+ * type. The id, trigger and action type filters can also work in reverse and leave out whatever
+ * they list. Each filter class supplies one expression tree. TicketAutomationSpecification turns whichever
  * of its criteria are set into these filters. The predicates stay expression trees rather than
  * compiled delegates, so callers can inspect or translate them.
  */
@@ -35,17 +36,34 @@
     public class IdFilter : IFilter<Automation>
     {
         private readonly Guid[] _ids;
+        private readonly bool _exclude;
 
         public IdFilter(Guid[] ids)
+            : this(ids, false)
+        {
+        }
+
+        /// <summary>
+        /// Matches the automations with the given ids, or all the others when exclude is true.
+        /// </summary>
+        public IdFilter(Guid[] ids, bool exclude)
         {
             _ids = ids;
-        }
-
-        public Expression<Func<Automation, bool>> Filter
-        {
-            // An empty id array matches no automation. The specification never passes null here,
-            // because it skips this filter when Id is null.
-            get { return a => _ids.Contains(a.Id); }
+            _exclude = exclude;
+        }
+
+        public Expression<Func<Automation, bool>> Filter
+        {
+            // An empty id array matches no automation, or every automation when excluding. The
+            // specification never passes null here, because it skips this filter when the
+            // criterion behind it is null.
+            get
+            {
+                if (_exclude)
+                    return a => !_ids.Contains(a.Id);
+
+                return a => _ids.Contains(a.Id);
+            }
         }
     }
 
@@ -94,16 +112,32 @@
     public class TicketActionFilter : IFilter<Automation>
     {
         private readonly TicketActionType[] _actionTypes;
+        private readonly bool _exclude;
 
         public TicketActionFilter(TicketActionType[] actionTypes)
+            : this(actionTypes, false)
+        {
+        }
+
+        /// <summary>
+        /// Matches automations that have an action of a given type, or those that have none of
+        /// them when exclude is true.
+        /// </summary>
+        public TicketActionFilter(TicketActionType[] actionTypes, bool exclude)
         {
             _actionTypes = actionTypes;
+            _exclude = exclude;
         }
 
         public Expression<Func<Automation, bool>> Filter
         {
             get
             {
+                // The whole Any is negated, so one listed type among several actions is enough to
+                // leave an automation out, and an automation with no actions always matches.
+                if (_exclude)
+                    return automation => !automation.Actions.Any(action => _actionTypes.Contains(action.Type));
+
                 // Matches when at least one action has a listed type. An automation with no
                 // actions never matches, and an empty type array matches nothing.
                 return automation => automation.Actions.Any(action => _actionTypes.Contains(action.Type));
@@ -117,6 +151,22 @@
 
         public AutomationTrigger[] AutomationTrigger { get; set; }
 
+        /// <summary>
+        /// Leaves out automations that have at least one action of a listed type. Automations
+        /// without actions are kept.
+        /// </summary>
+        public TicketActionType[] ExcludedActionTypes { get; set; }
+
+        /// <summary>
+        /// Leaves out automations started by one of the listed triggers.
+        /// </summary>
+        public AutomationTrigger[] ExcludedAutomationTrigger { get; set; }
+
+        /// <summary>
+        /// Leaves out the automations with the listed ids.
+        /// </summary>
+        public Guid[] ExcludedId { get; set; }
+
         public Guid[] Id { get; set; }
 
         public IEnumerable<bool> IsActive { get; set; }
@@ -127,7 +177,8 @@
         /// Yields one filter for each criterion that is set, produced lazily as the sequence is
         /// enumerated, and yields nothing when no criterion is set. Id and ActionTypes are skipped
         /// only when null, so an empty array still yields a filter that matches nothing. IsActive
-        /// and AutomationTrigger are skipped when null or empty.
+        /// and AutomationTrigger are skipped when null or empty. So are the excluded criteria,
+        /// because an empty exclusion leaves nothing out; their filters come after all others.
         /// </summary>
         public IEnumerable<IFilter<Automation>> AsEnumerableFilters()
         {
@@ -147,23 +198,50 @@
 
             if (ActionTypes != null)
                 yield return new TicketActionFilter(ActionTypes);
+
+            if (ExcludedId != null && ExcludedId.Any())
+                yield return new IdFilter(ExcludedId, true);
+
+            if (ExcludedAutomationTrigger != null && ExcludedAutomationTrigger.Any())
+                yield return new AutomationTriggerFilter(ExcludedAutomationTrigger, true);
+
+            if (ExcludedActionTypes != null && ExcludedActionTypes.Any())
+                yield return new TicketActionFilter(ExcludedActionTypes, true);
         }
     }
 
     public class AutomationTriggerFilter : IFilter<Automation>
     {
         private readonly AutomationTrigger[] _automationTrigger;
+        private readonly bool _exclude;
 
         public AutomationTriggerFilter(AutomationTrigger[] automationTrigger)
+            : this(automationTrigger, false)
+        {
+        }
+
+        /// <summary>
+        /// Matches automations with one of the given triggers, or all the others when exclude is
+        /// true.
+        /// </summary>
+        public AutomationTriggerFilter(AutomationTrigger[] automationTrigger, bool exclude)
         {
             _automationTrigger = automationTrigger;
-        }
-
-        public Expression<Func<Automation, bool>> Filter
-        {
-            // Matches automations whose trigger equals one of the listed values; an empty array
-            // matches none.
-            get { return a => _automationTrigger.Contains(a.AutomationTrigger); }
+            _exclude = exclude;
+        }
+
+        public Expression<Func<Automation, bool>> Filter
+        {
+            // Matches automations whose trigger equals one of the listed values, or none of them
+            // when excluding. An empty array matches no automation, or every automation when
+            // excluding.
+            get
+            {
+                if (_exclude)
+                    return a => !_automationTrigger.Contains(a.AutomationTrigger);
+
+                return a => _automationTrigger.Contains(a.AutomationTrigger);
+            }
         }
     }
 }
